Closing the game window today ends the game at once: a stray click on the close button or Alt+F4 releases the engine and throws away the running game, with no chance to back out. The window should optionally ask the player to confirm before quitting. If the player declines, the window stays open and the game keeps running. The prompt must be off by default so current launchers behave exactly as now. The game itself must still be able to close its own window without being asked. The prompt should only appear where the player can actually see it.

The form's closing path is short. OnClosing calls Program.s_gameEngine.Release() unconditionally and then base.OnClosing(e). Whatever triggers the close, whether the caption button, Alt+F4 or a call to Close(), the engine is torn down before anyone could cancel. Even a Closing event handler that sets Cancel comes too late, because base.OnClosing runs after Release and that is where the handlers run. So there is no point at which the player can change their mind, and a misclick costs the whole game session.

The feature I want is an opt-in confirmation. A public bool property, ConfirmOnClose, defaults to false. A string property, ConfirmCloseText, holds the question shown in the dialog. The default text is Chinese to match the rest of the form. Both are backed by private fields next to m_gdiOs. Callers construct the window with new GameWindow(os), then call InitDDraw(800, 600), and later ReleaseDDraw(). None of them touch any new member, so with the default false nothing they see changes. A launcher that wants the prompt sets ConfirmOnClose = true after construction.

The decision sits in OnClosing. If a confirmation is due and the player does not answer Yes, I set e.Cancel = true, still call base.OnClosing(e) so subscribers to the Closing event are told, and return without calling Release. Otherwise the method does what it does today: release the engine, then call the base. The ordering of Release before base.OnClosing in the non-prompting path stays as it is, because changing it is not part of this feature.

I move the prompt itself into a small helper, AskCloseConfirm. It calls MessageBox.Show with the form as owner, m_confirmText as the message, the window's Text as the caption, and YesNo buttons with the Question icon. It returns true only for DialogResult.Yes. Closing the dialog any other way therefore counts as "keep playing", which is the safe reading. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Whether to ask at all is decided by a second helper, ShouldConfirmClose. It requires four things. ConfirmOnClose must be set. The close must not come from the game itself. The window must have been shown. Program.s_userData.m_runMode must be 0. The run-mode check mirrors InitDDraw, where 0 selects InitDDrawWindow and any other value selects InitDDraw. The non-windowed path is probably an exclusive full-screen surface, and there a modal MessageBox can end up hidden behind the DirectDraw output. That would leave the player stuck at an invisible question. Skipping the prompt in that mode keeps today's behaviour there rather than risking a hang.

The "window has been shown" condition needs a flag, m_shown, which OnShown sets after Program.s_gameEngine.Start(). Before that point there is no game to lose. For example, a launcher might close the form right after a failed setup. Asking "quit the game?" then would be odd, so such closes go straight through to Release exactly as now.

The game must be able to end itself without the player being asked, for example after a game-over screen or a quit item in its own menu. A plain Close() would now hit the prompt. So I add a public CloseWithoutConfirm() method. It sets m_skipConfirm, calls Close(), and clears the flag in a finally block. Form.Close processes WM_CLOSE synchronously, so OnClosing runs inside that call and sees the flag. Clearing it in finally means a Closing handler that cancels this close does not leave the window permanently prompt-free. This method is the one new name other code has to call, so it is public. The two helpers stay private.

I considered overriding OnFormClosing instead, to use FormClosingEventArgs.CloseReason and skip the prompt on a Windows shutdown. That would move the engine release to a different point in the closing sequence, relative to the existing OnClosing override and to any Closing subscribers. That is a bigger behavioural shift than the feature justifies. With OnClosing kept, a shutdown while ConfirmOnClose is on will ask the player. They can answer Yes, and the default of false keeps this from affecting anyone who has not opted in.

Two examples make the difference concrete. Take runMode 0, ConfirmOnClose true, the game running, and the player pressing Alt+F4 and then No. Today Release is called and the window closes. With the new lines, e.Cancel becomes true, Release is never reached, and the window and engine keep going. Take the same press with runMode 1. Today it releases and closes. With the new lines, ShouldConfirmClose is false because m_runMode is not 0, so it still releases and closes, unchanged. With ConfirmOnClose left at false, every path is the old one.

The header comment at the top of the file says closing releases the engine before the form finishes closing. That is no longer always true, so I amend it to mention the optional window-mode prompt that can cancel the close. The XML summary on OnClosing gets the same note. The new properties and method get Chinese summaries in the file's existing style, with tab indentation.

A test should check several things. With ConfirmOnClose false, closing releases the engine exactly as before. With it true in window mode, a declined prompt leaves e.Cancel true and does not call Release. CloseWithoutConfirm never prompts and leaves m_skipConfirm false afterwards, even when the close is cancelled. A close before OnShown never prompts. Driving the MessageBox in a test is awkward, so the checks probably rely on the decision in ShouldConfirmClose and on run mode 1 for the no-prompt cases.

@@ -2,7 +2,9 @@
  * Hosts the game in a form. The constructor creates the DirectDraw wrapper, and the caller must
  * initialize it before the form runs. OnShown then hands the window and wrapper to the static
  * engine in Program and starts it, and closing releases that engine before the form finishes
- * closing. Each window message goes first to the input translator, then to normal form handling.
+ * closing, unless an optional confirmation prompt (window mode only) is declined, in which case
+ * the close is cancelled and the engine keeps running. Each window message goes first to the
+ * input translator, then to normal form handling.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,31 @@
 	internal class GameWindow : System.Windows.Forms.Form
 	{
 		private GDIGameOperatingSystem m_gdiOs;
+		private bool m_confirmClose;
+		private bool m_skipConfirm;
+		private bool m_shown;
+		private string m_confirmText = "确定要退出游戏吗？";
         public System.Windows.Forms.PictureBox pictureBox1;
 		private Ddraw ddraw;
 		public Ddraw Ddraw
 		{
 			get{return ddraw;}
+		}
+		/// <summary>
+		/// 关闭窗口前是否询问玩家（仅窗口模式下有效，默认不询问）
+		/// </summary>
+		public bool ConfirmOnClose
+		{
+			get{return m_confirmClose;}
+			set{m_confirmClose=value;}
+		}
+		/// <summary>
+		/// 关闭确认对话框中显示的文字
+		/// </summary>
+		public string ConfirmCloseText
+		{
+			get{return m_confirmText;}
+			set{m_confirmText=value;}
 		}
         /// <summary>
         /// 游戏窗体构造函数
@@ -46,14 +68,21 @@
 			base.OnShown (e);
 			Program.s_gameEngine.Setting(this,ddraw);
 			Program.s_gameEngine.Start();
+			m_shown = true;
 		}
 
 		/// <summary>
-		/// 在窗体 关闭之前要释放游戏
+		/// 在窗体 关闭之前要释放游戏；若开启了关闭确认且玩家选择不退出，则取消关闭，游戏继续运行
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			if(ShouldConfirmClose() && !AskCloseConfirm())
+			{
+				e.Cancel = true;
+				base.OnClosing (e);
+				return;
+			}
 			Program.s_gameEngine.Release();
 			base.OnClosing (e);
 		}
@@ -81,6 +110,36 @@
 		}
 
 		/// <summary>
+		/// 不经询问直接关闭窗口，供游戏自身结束时调用
+		/// </summary>
+		public void CloseWithoutConfirm()
+		{
+			m_skipConfirm = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				m_skipConfirm = false;
+			}
+		}
+
+		private bool ShouldConfirmClose()
+		{
+			// Only ask once the game has started, and only in window mode: in the other run
+			// mode the dialog probably cannot be seen over the DirectDraw surface.
+			return m_confirmClose && !m_skipConfirm && m_shown
+				&& Program.s_userData.m_runMode==0;
+		}
+
+		private bool AskCloseConfirm()
+		{
+			return MessageBox.Show(this,m_confirmText,Text,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// 可以截取这个窗口下的鼠标消息全部在这里
 		/// </summary>
 		/// <param name="m"></param>
